An order filter keeps the order status and message type only as short codes: choosing "PEXE-Partially executed" leaves "PEXE", and "Order" leaves "1". The text the user picked cannot be had back from the filter, so a screen that wants to show or reselect the current choice has to carry its own copy of the mapping. The filter should also be able to give the display text for its stored status and message type. The stored codes must stay exactly as they are, since queries use them, and a value with no special mapping should simply come back as itself.

The two setters concerned here translate in one direction only. The order status setter takes a label such as "PEXE-Partially executed" and replaces it with the part in front of the dash before storing it. The message type setter does the same kind of thing with names, so "Order" becomes "1" and "LiveUpdation" becomes "5". Once the assignment has run, the original text is gone, and the header comment says that getters return the stored field unchanged, so a reader gets the code and nothing else.

That matters because the filter is not only written from screens, it is also read back into them. The filter form fills its expiry box from SetGetExpdate, and the order status screen selects a channel from SetGetChannel. Those criteria survive the trip because they are kept as they were entered. Status and message type do not: a list holding "PEND-Pending" probably finds no match for "PEND", and nobody looking at "6" can tell that it means "SurveillanceRejection".

The cause is that the knowledge of which label belongs to which code lives inside two switch statements. A switch can be run from label to code but not the other way, so any code that needs the label has to repeat the pairs somewhere else. Two copies of such a list drift apart as soon as a status is added to one of them, and the result would be a label that looks right but no longer leads to the code being filtered on.

The simplest answer that leaves the setters alone is a second pair of switches going from code to label. I do not want that, because it puts the duplication inside this class instead of outside it. Keeping the raw label in an extra field beside the code is another option, but it breaks down when a caller assigns a code directly: the group order screen sets the status to "OPEN", and something assigning "PEND" would leave the extra field holding a code where a label is expected.

So I move the pairs into two small static tables, one for statuses and one for message types, each row holding the display text and the stored code. A single private lookup reads a table from either column. The setters use it from text to code, and two new read-only properties, GetOrdStatusLabel and GetMessageTypeName, use it from code to text. Adding a status later means adding one row, and both directions pick it up.

I choose a two-dimensional string array over a pair of dictionaries. The tables have eleven and six rows, so a linear scan costs nothing worth measuring, and one array serves both directions, whereas dictionaries would need either two instances per table or a scan over the values anyway. It also needs no new using directive.

Take "PEXE-Partially executed" as an example. Under the present switch the value becomes "PEXE" and that is what lands in m_ordStatus. Under the new lines the lookup finds the same text in the first column and returns "PEXE", so the stored value is identical. The difference is on the way out: GetOrdStatusLabel searches the second column for "PEXE" and returns "PEXE-Partially executed", which can be assigned back to the setter and gives "PEXE" again.

For message types the interesting input is "OtherMessages", because its stored form is not a number but "Other Messages" with a space. The present case does that replacement, and the new row does too. Reading the name back then gives "OtherMessages" without the space, which is the spelling the setter recognises. In the same way "All" is stored as "0" and comes back as "All". The message type goes into a database command as the @MESSAGETYPE parameter, so the stored side of every row has to match the present cases character for character.

Several present cases assign the very string they matched: "OPEN" among the statuses, and "Admin-Message", "ExchangeMessage", "MktPointer-Comm" and "MktPointer-Cash" among the message types. They have the same effect as having no case at all, because an unmatched value already falls through the switch and is stored as it came. I give them no row. The lookup returns its input when nothing matches, which covers these names and every unknown value in both directions, and the comments on the tables say so.

Matching has to stay as strict as it is today. A switch on strings compares exactly and with case, and the equality operator on strings does the same, so "pend-pending" is still stored in its long form and its label is that same text. It would be tempting to make the lookup ignore case while I am here, but that would change what gets stored for such input, and nothing about showing a label calls for it.

Null needs a little care. Both setters switch on value.ToString(), so assigning null throws a NullReferenceException before anything is stored. If I passed value straight to the lookup, a null would match no row, come back as null and be stored quietly. I therefore keep the ToString call in the argument, and the setters go on failing at the same point with the same exception.

Empty text is the other ordinary edge. Neither table has a row for it, so the setters store "" as they do now, and the new properties return "" for it. I do not substitute "ALL" there, because a screen asking for the label of an unset status should be able to tell it apart from a deliberate choice. If a caller assigns "ALL" to the status, that has no row either and comes back as "ALL".

The reverse direction is only safe if no code appears twice in a table, since the scan returns the first row that fits. The eleven status codes are all different, and so are "1", "2", "6", "5", "Other Messages" and "0". Likewise, no code in a table is also the display text of another row, so assigning a label that has been read back always yields the stored value it came from. Anyone adding a row has to preserve both properties. Two comments also need attention: the header should mention the new way of reading, and the message type summary speaks of other listed names, which stops being accurate once those names have no entry.

A test should pin down the stored value for every label in the present switches, including the ones without a row, because that is what the rest of the program depends on. It should then check the round trip for each of them: set the label, read the display text, compare it with the label, assign it again and see the same code. A few single cases complete it: an unknown value and a differently cased label returned as given, a code assigned directly such as "REJ" giving "REJ-Rejected", and null still throwing NullReferenceException from both setters.

@@ -3,7 +3,8 @@
  * Callers write each criterion through its paired property, and several setters normalise the
  * input before storing it. Exchange, symbol, buy/sell, product type, client type and price
  * condition turn an empty string into "ALL". Order status labels are cut down to their short code,
- * and message type names are turned into codes. Getters return the stored field unchanged, and
+ * and message type names are turned into codes. Getters return the stored field unchanged, while
+ * GetOrdStatusLabel and GetMessageTypeName turn the stored codes back into display text.
  * resetValues clears a subset of instrument fields by writing to them directly.
  */
 using C1.Win.C1FlexGrid;
@@ -48,6 +49,37 @@
         /// </summary>
         int m_TotalRecords;
 
+        /// <summary>
+        /// Order status labels, each paired with its stored code. "OPEN" is both, so has no row.
+        /// </summary>
+        private static readonly string[,] m_OrdStatusLabels =
+        {
+            { "PEND-Pending", "PEND" },
+            { "SE-Send to exchange", "SE" },
+            { "CONF-Confirmed", "CONF" },
+            { "EXE-Executed", "EXE" },
+            { "PEXE-Partially executed", "PEXE" },
+            { "PEXECAN-Partially executed and cancelled", "PEXECAN" },
+            { "CAN-Cancelled", "CAN" },
+            { "REJ-Rejected", "REJ" },
+            { "SOTR-Send to one touch receiver", "SOTR" },
+            { "CLBV-Cancelled by venue", "CLBV" },
+            { "PECLBV-Partially executed and cancelled by venue", "PECLBV" }
+        };
+
+        /// <summary>
+        /// Message type names, each paired with its stored code. Names stored as given have no row.
+        /// </summary>
+        private static readonly string[,] m_MessageTypeNames =
+        {
+            { "Order", "1" },
+            { "Authentication", "2" },
+            { "SurveillanceRejection", "6" },
+            { "LiveUpdation", "5" },
+            { "OtherMessages", "Other Messages" },
+            { "All", "0" }
+        };
+
         #region SetGetMethods for Filter values
         /// <summary>
         /// Plain pass-through with no range check, so a negative count is stored as given.
@@ -373,53 +405,27 @@
             }
             set
             {
-                switch (value.ToString())
-                {
-                    case "PEND-Pending":
-                        value = "PEND";
-                        break;
-                    case "SE-Send to exchange":
-                        value = "SE";
-                        break;
-                    case "CONF-Confirmed":
-                        value = "CONF";
-                        break;
-                    case "EXE-Executed":
-                        value = "EXE";
-                        break;
-                    case "PEXE-Partially executed":
-                        value = "PEXE";
-                        break;
-                    case "OPEN":
-                        value = "OPEN";
-                        break;
-                    case "PEXECAN-Partially executed and cancelled":
-                        value = "PEXECAN";
-                        break;
-                    case "CAN-Cancelled":
-                        value = "CAN";
-                        break;
-                    case "REJ-Rejected":
-                        value = "REJ";
-                        break;
-                    case "SOTR-Send to one touch receiver":
-                        value = "SOTR";
-                        break;
-                    case "CLBV-Cancelled by venue":
-                        value = "CLBV";
-                        break;
-                    case "PECLBV-Partially executed and cancelled by venue":
-                        value = "PECLBV";
-                        break;
-                }
+                value = Translate(m_OrdStatusLabels, value.ToString(), 0, 1);
                 this.m_ordStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// The display label of the stored status, e.g. "PEXE" gives "PEXE-Partially executed".
+        /// A status without a longer label, such as "OPEN" or "", is returned as stored.
+        /// </summary>
+        public string GetOrdStatusLabel
+        {
+            get
+            {
+                return Translate(m_OrdStatusLabels, this.m_ordStatus, 1, 0);
             }
         }
 
         /// <summary>
         /// "Order" becomes "1", "Authentication" becomes "2", "LiveUpdation" becomes "5" and
         /// "SurveillanceRejection" becomes "6". "All" becomes "0", and "OtherMessages" gains a
-        /// space to become "Other Messages". The other listed names and any unlisted value are
+        /// space to become "Other Messages". Any other value, "ExchangeMessage" included, is
         /// stored unchanged. A null value throws at value.ToString().
         /// </summary>
         public string SetGetMessageType
@@ -430,45 +436,24 @@
             }
             set
             {
-                switch (value.ToString())
-                {
-                    case "Order":
-                        value = "1";
-                        break;
-                    case "Authentication":
-                        value = "2";
-                        break;
-                    case "SurveillanceRejection":
-                        value = "6";
-                        break;
-                    case "LiveUpdation":
-                        value = "5";
-                        break;
-                    case "Admin-Message":
-                        value = "Admin-Message";
-                        break;
-                    case "OtherMessages":
-                        value = "Other Messages";
-                        break;
-                    case "ExchangeMessage":
-                        value = "ExchangeMessage";
-                        break;
-                    case "MktPointer-Comm":
-                        value = "MktPointer-Comm";
-                        break;
-                    case "MktPointer-Cash":
-                        value = "MktPointer-Cash";
-                        break;
-                    case "All":
-                        value = "0";
-                        break;
-
-                }
+                value = Translate(m_MessageTypeNames, value.ToString(), 0, 1);
                 this.m_MessageType = value;
             }
         }
 
         /// <summary>
+        /// The display name of the stored message type, e.g. "1" gives "Order" and "0" gives
+        /// "All". A value without a separate name is returned as stored.
+        /// </summary>
+        public string GetMessageTypeName
+        {
+            get
+            {
+                return Translate(m_MessageTypeNames, this.m_MessageType, 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Plain storage. An empty user code stays "" rather than becoming "ALL".
         /// </summary>
         public string SetGetUserCode
@@ -513,6 +498,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds value in one column of a pair table and returns the other column of that row.
+        /// Matching is exact and case-sensitive, and a value without a row comes back unchanged.
+        /// </summary>
+        private static string Translate(string[,] pairs, string value, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, fromColumn] == value)
+                {
+                    return pairs[row, toColumn];
+                }
+            }
+            return value;
+        }
 
         /// <summary>
         /// Clears only the exchange, expiry date, instrument type, option type, strike price and
